The `show` command always prints the whole active tree, and it ignores any argument it is given. When one screen or widget is being checked, the few lines of interest sit among every other active object of every root.

`show` should accept an optional path, like `down`, `up` and `click` do. Given a path, it prints only that object and the active objects below it. The lines should look exactly as they do in a full `show`, including the full path from the root, so they can still be compared and fed back to other commands. If no active object matches, it should report "cannot do" like the other commands. Plain `show` stays as it is.

Today `Execute` splits a line into a command and at most one argument, and it looks up `target` with `GameObject.Find(argument)` for every command except `open`. The `show` case ignores both. It walks `UnityHost.Roots` and calls `Show(root.transform, root.name)` for each root. So "show Canvas/UIStart" prints the same lines as "show", and no command prints just a branch. Tests that drive the game through `Program.Execute` can only check one object by reading past the whole scene.

The lookup the feature needs already exists. `target` is resolved before the switch, and the pattern for commands that need it is a `case ... when target != null` guard. With that guard, an absent or inactive target falls through to `default` and prints "cannot do: " plus the line. I will split `show` into two cases. `show` with an empty argument keeps the current loop unchanged. `show` with a found target prints only that branch. `show` with a path that finds nothing falls to `default`, just like `click` with a bad path does.

The subtle part is the path printed for the branch root. Passing `argument` straight to `Show` would be wrong, because `GameObject.Find` also accepts a bare name. For "show finger", the branch would then print as "finger 384 -530" rather than "Canvas/UIStart/finger 384 -530". That would break the promise in `Show` that a printed path can be handed back to `down`, `up` or `click`. A leading slash, as in "/Canvas", would also leak into the output. So I will rebuild the full path from the object itself. A small helper, `PathOf`, walks `transform.parent` up to the root and joins the names with "/". This is the same form `Show` builds on the way down, so the lines for a branch are identical to the matching lines of a full `show`. `transform.parent` is ordinary Unity API, and the headless host probably supports it alongside the `GetChild` and `childCount` that `Show` already uses. That still has to be checked.

I considered the alternative the code hints at: run a full `Show` from every root and filter lines by a path prefix. I rejected it. It would still match only exact full paths, so bare names would not work. It would also need a second traversal mode inside `Show`. Reusing `Find` keeps `show` consistent with how every other command resolves its path.

Take two examples. Under the present lines, "show finger" prints every active object under every root, starting for instance with "Canvas ..." and going through the whole tree. Under the new lines, and assuming `finger` is active under `Canvas/UIStart`, it prints "Canvas/UIStart/finger 384 -530" followed by its active children with paths built from there. Next, "show Nothing/Here" today prints the whole tree. With the change it prints "cannot do: show Nothing/Here" to standard error, and stdout gets nothing.

A few edge cases. "show" with trailing spaces is trimmed before splitting, so `argument` is "" and the full tree is printed as before. `GameObject.Find` only returns objects that are active in the hierarchy, so the early return on `activeSelf` in `Show` never drops the branch root itself. Inactive children below it are still skipped exactly as in a full `show`. When a bare name matches several objects, `Find` returns one of them, as it does for `click`. I will leave that as it is rather than invent a different rule for `show`.

No caller breaks. The existing tests only call `Program.Start` and `Program.Execute` with command strings. Plain "show" takes the same loop it takes today. The only visible difference is for "show" with an argument, which is exactly what is being asked for. I also need to mend three comments: the header summary of what `Show` prints, the command list above `Program`, and the note that names which commands fall through to `default` for a missing target.

A test should pin down three things. "show PATH" prints exactly the subset of lines a full "show" gives for that branch. "show NAME" prints the full root-relative path on its first line. "show" with a missing path reports "cannot do: show ..." and prints nothing to stdout.

@@ -3,7 +3,7 @@
  * server address in PlayerPrefs as "server" and, with a trailing slash, as "images". It then asks
  * for scene 0 and runs one frame to load it. Main passes each input line to Execute until input
  * ends or the game quits. Execute looks up its target by path, acts on it and runs frames itself,
- * and Show prints the active tree.
+ * and Show prints the active tree, or with a path only the active branch below that object.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 
 // The host's part: starts the player on scene 0 and drives it from commands, one a line:
-// open JSON, down PATH, up PATH, click PATH, wait SECONDS, show.
+// open JSON, down PATH, up PATH, click PATH, wait SECONDS, show [PATH].
 public static class Program
 {
     public static void Main(string[] args)
@@ -43,8 +43,8 @@
         // the whole path, and any later spaces stay in the argument.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        // An absent or inactive target makes open, down, up and click fall through to default and
-        // print "cannot do".
+        // An absent or inactive target makes open, down, up, click and show with a path fall
+        // through to default and print "cannot do".
         GameObject target = GameObject.Find(words[0] == "open" ? "SmallInTo" : argument);
         switch (words[0])
         {
@@ -77,16 +77,32 @@
                     UnityHost.RunFrame();
                 }
                 break;
-            case "show":
+            case "show" when argument == "":
                 foreach (GameObject root in UnityHost.Roots)
                 {
                     Show(root.transform, root.name);
                 }
                 break;
+            case "show" when target != null:
+                // Only the branch below the target, printed with its full path from the root so
+                // the lines match those of a plain show, even when the target was found by name.
+                Show(target.transform, PathOf(target.transform));
+                break;
             default:
                 Console.Error.WriteLine("cannot do: " + line);
                 break;
         }
+    }
+
+    // The path of an object from its root down, in the form Show prints and Find takes.
+    private static string PathOf(Transform transform)
+    {
+        string path = transform.gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return path;
     }
 
     // Each active object: its path, x and y, and the text of its Text or the sprite of its Image.
